A unit that is already poisoned ignores any further poison, so a weak first dose shields it from a much stronger one for the rest of its life. Poisoning a fresh unit while poison damage is being dealt, for example from an explosion set off by a poison kill, can also break that update with an exception. Every poisoning should count. A stronger dose should raise the damage of the running poison without shifting its tick times, a weaker or equal one should change nothing, and new victims should be accepted at any moment.

Two situations exist in which a poisoning that reaches this class does not have the effect it should. In the first, the target is already poisoned and the call returns without looking at the damage it was given. In the second, the call arrives while the fixed update is walking the poisoned units. Both come from the same assumption, that poison is applied to a healthy unit at a quiet moment, and I want to drop that assumption in one go.

The first case is plain in MakeRepeatDamage. If poisonDamagedUnits contains the creature, the method returns, and the header states the result openly: poisoning a unit again keeps its original damage. Since a target also stays poisoned until it dies, whichever dose lands first decides the damage for good. Being hit first by something feeble is then an advantage, which is hard to defend as a rule.

With numbers: a unit is poisoned for 5 at time 10.0, so its first tick is due at 11.0. At 10.4 it receives a dose of 12. Today the second call returns at once and the ticks at 11.0, 12.0 and 13.0 deal 5 each, 15 in total. After the change the stored damage becomes 12 at 10.4, and the same three ticks deal 12 each, 36 in total. If the doses come in the other order, 12 and then 5, both versions deal 12 per tick, because a weaker dose has nothing to add.

The second case sits in the fixed update. AttackManager.DoAttack is called from inside the foreach over poisonDamagedUnits. The comment above that loop already notes that the dictionary cannot be changed while it is being enumerated, and it defers the removal of dead units for that reason. Additions get no such care. An attack is a call into the rest of the battle code, and I know that DamageExplosion calls MakeRepeatDamage with its invoker's poison damage. If a poison tick kills a unit whose death explodes, and the explosion runs inside the attack call, a new key goes into the dictionary in the middle of the loop. Whether the explosion really runs synchronously still has to be checked, but this class should not depend on the answer.

Suppose A and B are poisoned and both due at 11.0, and A's tick sets off an explosion that reaches a healthy C. Today C is registered during A's turn, and the next step of the enumerator throws InvalidOperationException. B gets no hit in that pass, and the removal of dead units after the loop is skipped too. It throws even if A happens to be the last entry, since the enumerator checks for changes before it reports the end. With the new flow A and B are picked out first, the enumeration ends, and only then are they hit. C is registered without trouble and B takes its tick at 11.0 as it should.

For the upgrade I keep the larger of the two damages. Adding the doses together is the obvious alternative, but then every repeated hit would raise the damage without limit, and fast attackers would gain far more than slow ones. That would be a balance decision, not the repair of a gap. Taking the maximum gives the result that is reached today when the stronger dose happens to come first, so it only makes the order of hits irrelevant.

A stronger dose leaves NextPoisonTime alone. Restarting the interval would let a run of ever stronger hits postpone the next tick again and again, so the victim would gain from being attacked. In the example above, the tick due at 11.0 stays at 11.0 even though the stronger dose lands at 10.4. The shield effects need no second call either, because the header says they are turned on at registration and the unit remains registered.

For the loop I considered queueing new poisonings during the pass and merging them afterwards. That needs a flag for whether a pass is running and a second path through MakeRepeatDamage, and the queued entries would have to be checked again for duplicates. Splitting the update into a phase that only reads and a phase that attacks is simpler: MakeRepeatDamage can write to the dictionary directly at any time. The pattern is also already present, since dead units go into a list first. A reusable list of due units beside it avoids allocating a new one at every fixed step.

The split brings one new hazard. A unit may be alive when it is collected and dead by the time its turn comes, because an earlier hit in the same pass killed it. The present loop tests IsDead right before each hit, so I repeat that test in the second phase. Such a unit is skipped and leaves the dictionary on the next fixed update, which is also when a unit killed by its own tick leaves it today. Entries are only taken out between the two phases and only for units already dead, so a lookup for a due unit always finds its data.

I clear the due list at the start of the pass and not at its end. If an attack throws for some reason of its own, leftovers from that pass must not be hit again alongside freshly collected ones. Units that had not had their turn still carry an old NextPoisonTime, so the next pass collects them anyway. The schedule still moves forward before the attack call, as it does now, and still advances by one second from the planned time, so a late fixed step does not shift the later ticks.

A small interaction is worth settling on purpose. If A's explosion gives a stronger dose to B while B is waiting for its turn in the same pass, B's hit uses the stronger damage, because the value is read when the hit is dealt. This seems right to me: the dose landed before the tick did. The header comment has to change as well, since its closing sentence about the original damage would become false.

Tests should pin down the doses 5 then 12 and 12 then 5, both giving 12 per tick with the tick times unmoved, and an equal dose changing nothing. For the pass itself, a test should have one unit's tick poison a fresh unit and check that nothing throws, that the other due units are still hit once, and that the newcomer takes its first tick a second later. A last one should let the first hit kill a second due unit and check that the dead unit receives no attack.

@@ -1,9 +1,11 @@
 /*
  * Applies repeating poison damage to human-person units hit by a critical attack whose dealer's
  * template has a positive poison damage. MakeRepeatDamage registers a target once, turns on its
- * shield effects and schedules its first tick one second later. Each fixed update then deals the
- * stored damage through AttackManager to every target that is due and removes dead targets. A
- * target stays poisoned until it dies, and poisoning a unit again keeps its original damage.
+ * shield effects and schedules its first tick one second later. Each fixed update first collects
+ * the targets that are due and removes dead ones, then deals the stored damage through
+ * AttackManager. The damage is dealt outside the enumeration, so an attack may poison further
+ * units. A target stays poisoned until it dies. Poisoning it again keeps its tick schedule and
+ * the stronger of the two damages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private UnitRegister unitRegister;
     private Dictionary<CommonUnitBehaviour, PoisonData> poisonDamagedUnits = new Dictionary<CommonUnitBehaviour, PoisonData>();
     private List<CommonUnitBehaviour> damagedUnitsToRemove = new List<CommonUnitBehaviour>();
+    // Targets whose tick is due in the current fixed update. Reused to avoid allocations.
+    private List<CommonUnitBehaviour> dueUnits = new List<CommonUnitBehaviour>();
 
     public PoisonManager(UnitRegister unitRegister)
 	{
@@ -58,8 +62,11 @@
             return;
         }
 
-        if (poisonDamagedUnits.ContainsKey(creature))
+        PoisonData activePoison;
+        if (poisonDamagedUnits.TryGetValue(creature, out activePoison))
         {
+            // already poisoned: only a stronger dose makes a difference
+            activePoison.Strengthen(damage);
             return;
         }
 
@@ -77,8 +84,12 @@
 
     private void OnFixedUpdate()
     {
-        // Dead units are collected here and removed after the loop, because the dictionary cannot
-        // be changed while it is being enumerated.
+        // Cleared here and not after use, so that a pass broken by an exception leaves nothing over.
+        dueUnits.Clear();
+
+        // Dead and due units are only collected here and handled after the loop, because the
+        // dictionary cannot be changed while it is being enumerated, and an attack may poison
+        // new units.
         foreach (var keyValue in poisonDamagedUnits)
         {
             var target = keyValue.Key;
@@ -92,14 +103,7 @@
 
             if (poisonData.NextPoisonTime <= Time.fixedTime)
             {
-                // PoisonData is a class, so this moves the stored schedule forward in place.
-                // Adding 1 keeps ticks on a fixed grid, for example 2.0, 3.0, 4.0, even when a
-                // fixed step runs late.
-                poisonData.NextPoisonTime += 1;
-
-                // The hit has no dealer, and its direction is opposite to the target's spawn look
-                // direction.
-                AttackManager.DoAttack(null, target, poisonData.PoisonDamage, DamageType.Poison, -target.SpawnLookDirectionX, null);
+                dueUnits.Add(target);
             }
         }
 
@@ -111,6 +115,30 @@
             }
 
             damagedUnitsToRemove.Clear();
+        }
+
+        DealDuePoison();
+    }
+
+    private void DealDuePoison()
+    {
+        foreach (var target in dueUnits)
+        {
+            // An earlier hit of this pass may have killed the target. It is removed in the next
+            // fixed update.
+            if (target.IsDead)
+            {
+                continue;
+            }
+
+            // Read at the moment of the hit, so a stronger dose received earlier in this pass
+            // already counts.
+            var poisonData = poisonDamagedUnits[target];
+            poisonData.ScheduleNextTick();
+
+            // The hit has no dealer, and its direction is opposite to the target's spawn look
+            // direction.
+            AttackManager.DoAttack(null, target, poisonData.PoisonDamage, DamageType.Poison, -target.SpawnLookDirectionX, null);
         }
     }
 
@@ -127,5 +155,22 @@
     {
         public int PoisonDamage { get; set; }
         public float NextPoisonTime { get; set; }
+
+        // Keeps the stronger of the running and the new poison. The schedule is left alone, so
+        // repeated poisoning cannot postpone the next tick.
+        public void Strengthen(int damage)
+        {
+            if (damage > PoisonDamage)
+            {
+                PoisonDamage = damage;
+            }
+        }
+
+        // Counts from the planned time and not from the current one. This keeps ticks on a fixed
+        // grid, for example 2.0, 3.0, 4.0, even when a fixed step runs late.
+        public void ScheduleNextTick()
+        {
+            NextPoisonTime += PosionInterval;
+        }
     }
 }
